KNmTimer cannot be stopped from its own OnTimer handler. Stop waits for the loop task, and the handler runs on that task, so calling Stop or Start from a handler hangs that thread forever. The class comment only warns about it. Stop is also slow from other threads: the loop sleeps in uninterruptible 100 ms and 1 ms steps, so a caller can sit in Stop for up to about 100 ms.

Wanted: Stop and Start become safe to call from inside a handler, and Stop returns promptly from any thread. After Stop, no further OnTimer may fire.

Today the loop is controlled by two things at once: the `timerLoop` flag and a `CancellationTokenSource` kept in `token`. The loop only reads the flag. The token is passed to `Task.Run` and cancelled in Stop, and nothing inside `TimerTask` looks at it. Stop clears the flag, cancels the token, calls `task?.Wait()` and then disposes the token. Waiting is what makes Stop safe from other threads: once it returns, no OnTimer is running and none will start.

That same wait is the problem when the caller is the timer itself. OnTimer is invoked directly inside `TimerTask`, on the task that Stop waits for. A handler that calls Stop, or Start (which calls Stop first), blocks in `Task.Wait` on its own task, and that task can never finish. The current summary says this must not happen, but it is a natural thing to do. A handler may decide the work is over, or may want to restart with a new interval. Several owners in the program unsubscribe and stop timers in teardown code, and nothing stops that code from running inside a tick.

The second weakness is latency. The waiting phase uses `Thread.Sleep(100)` while more than 100 ms remain, then `Thread.Sleep(1)` until `remain` drops to `tick`. None of these sleeps can be interrupted. Take a 1000 ms timer, like the voice player's. Just after an event, the loop spends about nine rounds of `Sleep(100)`. A Stop in the middle of one clears the flag and then waits in `Task.Wait` until that sleep runs out, which can be close to 100 ms. For a UI thread or a dispose path, that is a needless stall.

The fix for latency is to make the waits observe cancellation. `ct.WaitHandle.WaitOne(ms)` sleeps for up to `ms` but returns true as soon as the token is cancelled. I wrap it in a small private `WaitCancelled` helper so each wait condition reads as "remaining time is above the bound and we were not cancelled". I use the same helper for the ten calibration waits, so `tick` measures the cost of the waits the loop actually uses rather than `Thread.Sleep`. With this change the flag is redundant, because the token is now the single stop signal. `timerLoop` goes away, and every check becomes `ct.IsCancellationRequested` or a `WaitCancelled` call.

For the re-entrancy problem, Stop has to recognise that it runs on the loop task, and in that case cancel without waiting. `Task.Run(Action)` runs the delegate as the body of the returned task, so inside the handler `Task.CurrentId` equals that task's `Id`. Stop takes a snapshot of `task` and `token` into locals, clears both fields and cancels the source. It waits only when the snapshot task is not the current one. When called from a handler it returns at once. The loop finishes the handler, sees the cancellation before its next wait, and exits without firing again. That keeps the promise callers care about: no OnTimer after Stop, counted from the moment the handler that called Stop returns.

I considered a `[ThreadStatic]` marker set by the loop instead of comparing task ids. It works too, but it needs a new static and a reset in a finally block on a pool thread. `Task.CurrentId` gives the same answer with nothing to clean up.

Not waiting creates an ownership question. Today the source is disposed right after the wait. If Stop returns early, the loop is still running and still calls `ct.WaitHandle`, which throws `ObjectDisposedException` on a disposed source. So the loop takes ownership: `TimerTask` receives the source and disposes it in a finally block around the loop. Stop still disposes the source after a real wait. Disposing a `CancellationTokenSource` twice is harmless, and the second call covers one case: a Stop issued right after Start, where `Task.Run` sees the cancelled token and never runs the body. The source is then never disposed by the loop. The reverse order also has to be safe. If the loop ends on its own through the outer catch, it disposes the source before anyone calls Stop, and a later `Cancel` would throw. I wrap the cancel in a catch for `ObjectDisposedException`.

A restart from inside a handler brings one more hazard. The fields `interval` and `name` are overwritten by Start, and the old loop keeps running until its handler returns. Today the loop reads the fields directly, so an old loop could pick up the new interval for its `TimerLast += interval` step and log under the new name. I give each loop its own copies: Start captures the source, interval and name in locals and passes them to `TimerTask`. The fields stay, because Stop's log lines still use `name`. The two loop-local values replace the field reads for the reset rule, the target advance, the thread name and the exception messages.

Ordinary callers see no change. Owners that call Start from setup code and Stop from teardown on another thread still get a blocking Stop that waits for the loop to end. Start still stops any previous loop first. The first event still fires right after calibration, because `TimerLast` starts at now. Late events still do not delay later ones, since the target advances from the previous target. The reset rule is unchanged: with an interval of 500, a target more than 2500 ms ahead is moved to now + 500.

Two examples. First, a handler of a 50 ms timer calls Stop. Today `task?.Wait()` runs on that very task and never returns, so the loop is stuck for good. After the change, `fromOnTimer` is true, so Stop logs that it is not waiting and returns. The handler finishes, `IsCancellationRequested` is true at the top of the loop, the loop exits and disposes its source. Second, another thread stops a 1000 ms timer 30 ms into a 100 ms wait. Today it waits roughly the remaining 70 ms. After the change `WaitOne(100)` returns true almost immediately, the inner loop exits, the break is taken, and `Task.Wait` returns right away.

One edge remains and I accept it. A Start from inside a handler launches the new loop while the old handler is still running. The new loop's first event comes after its calibration waits, which take at least about 10 ms. A handler that restarts the timer and then keeps working longer than that can overlap the new loop's first OnTimer. A blocking wait in that spot would be worse, since it hangs forever. I document the non-waiting case in the Stop summary.

The comment above the calibration describes `Sleep(1)` cost and would become false, so I reword it to speak of a 1 ms wait and keep its worked example. The Stop summary is rewritten: it no longer forbids calls from a handler and explains the two modes.

Tests should cover five cases. A handler that calls Stop on its own timer must return, and OnTimer must not fire again afterwards. A handler that calls Start with a different interval must end with exactly one loop ticking at the new interval. Stop from another thread on a 1000 ms timer should return well under 100 ms after it is called. Stop immediately after Start must not throw, even when the task is cancelled before it runs. Repeated Start/Stop cycles must not leak wait handles.

@@ -14,7 +14,6 @@
         Stopwatch timer_sw = new Stopwatch();
         CancellationTokenSource token;
         int interval;
-        bool timerLoop;
         Task task;
         string name;
 
@@ -30,53 +29,85 @@
             // Stops any running loop first, so one instance never runs two loops.
             Stop();
 
-            timerLoop = true;
-
             interval = IntervalMs;
             name = timerName;
 
-            token = new CancellationTokenSource();
+            // The loop gets its own source, interval and name, so a loop that is still ending
+            // after a Stop from its OnTimer handler never sees the values of a newer loop.
+            CancellationTokenSource cts = new CancellationTokenSource();
+            int loopInterval = interval;
+            string loopName = name;
+
+            token = cts;
             task = Task.Run(() =>
               {
-                  TimerTask();
-              }, token.Token);
+                  TimerTask(cts, loopInterval, loopName);
+              }, cts.Token);
         }
 
         /// <summary>
-        /// Waits for the loop task to end. It must not be called from an OnTimer handler, since
-        /// that handler runs on this task.
+        /// Stops the loop. Called from any other thread, it waits for the loop task to end, so
+        /// no OnTimer runs after it returns. Called from an OnTimer handler (or from Start inside
+        /// one), it only cancels the loop without waiting: the loop ends as soon as that handler
+        /// returns and fires no further OnTimer.
         /// </summary>
         public void Stop()
         {
             DBG.MSG("KNmTimer.Stop ({0}) - start\n", name);
 
-            timerLoop = false;
-
-            token?.Cancel();
-            try
-            {
-                task?.Wait();
-            }
-            catch (Exception ex)
-            {
-                DBG.MSG("KNmTimer.Stop - Exception: {0}", ex.Message);
-            }
+            CancellationTokenSource cts = token;
+            Task loopTask = task;
+            token = null;
             task = null;
 
-            token?.Dispose();
-            token = null;
+            if (cts != null)
+            {
+                try
+                {
+                    cts.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The loop has already ended on its own and disposed its source.
+                }
+            }
+
+            // An OnTimer handler runs on the loop task itself; waiting for it there would never end.
+            bool fromOnTimer = (loopTask != null) && (Task.CurrentId == loopTask.Id);
+
+            if (fromOnTimer)
+            {
+                // The loop disposes its source when it ends.
+                DBG.MSG("KNmTimer.Stop ({0}) - called from OnTimer, not waiting\n", name);
+            }
+            else
+            {
+                try
+                {
+                    loopTask?.Wait();
+                }
+                catch (Exception ex)
+                {
+                    DBG.MSG("KNmTimer.Stop - Exception: {0}", ex.Message);
+                }
+
+                // The loop also disposes its source when it ends; a second Dispose does no harm.
+                // This one covers a task cancelled before it ever ran.
+                cts?.Dispose();
+            }
 
             DBG.MSG("KNmTimer.Stop ({0}) - done\n", name);
         }
 
-        private void TimerTask()
+        private void TimerTask(CancellationTokenSource cts, int loopInterval, string loopName)
         {
+            CancellationToken ct = cts.Token;
             long TimerLast;
             long tick;
 
             try
             {
-                Thread.CurrentThread.Name = name;
+                Thread.CurrentThread.Name = loopName;
             }
             catch (InvalidOperationException)
             {
@@ -87,10 +118,10 @@
 
             for (int ix = 0; ix < 10; ix++)
             {
-                Thread.Sleep(1);
+                WaitCancelled(ct, 1);
             }
-            // Average Sleep(1) cost over ten calls. If they take 20 ms, tick is 2, then 5 after
-            // the 3 ms margin below.
+            // Average cost of a 1 ms wait over ten calls. If they take 20 ms, tick is 2, then 5
+            // after the 3 ms margin below.
             tick = (timer_sw.ElapsedMilliseconds - TimerLast) / 10;
 
             tick += 3;
@@ -100,31 +131,30 @@
 
             try
             {
-                while (timerLoop)
+                while (!ct.IsCancellationRequested)
                 {
                     long remain;
 
                     remain = TimerLast - timer_sw.ElapsedMilliseconds;
                     // With interval 500, a target more than 2500 ms ahead is reset to now + 500.
-                    if (remain > interval + 2000)
+                    if (remain > loopInterval + 2000)
                     {
-                        TimerLast = timer_sw.ElapsedMilliseconds + interval;
+                        TimerLast = timer_sw.ElapsedMilliseconds + loopInterval;
                         continue;
                     }
 
-                    while (timerLoop && (remain > 100))
+                    // The waits return at once when Stop cancels, instead of finishing a 100 ms sleep.
+                    while ((remain > 100) && !WaitCancelled(ct, 100))
                     {
-                        Thread.Sleep(100);
                         remain = TimerLast - timer_sw.ElapsedMilliseconds;
                     }
 
-                    while (timerLoop && (remain > tick))
+                    while ((remain > tick) && !WaitCancelled(ct, 1))
                     {
-                        Thread.Sleep(1);
                         remain = TimerLast - timer_sw.ElapsedMilliseconds;
                     }
 
-                    if (!timerLoop)
+                    if (ct.IsCancellationRequested)
                     {
                         break;
                     }
@@ -135,18 +165,31 @@
                     }
                     catch (Exception ex)
                     {
-                        DBG.MSG("KNmTimer.TimerTask.OnTimer - Exception {0}, {1}\n", name, ex.Message);
+                        DBG.MSG("KNmTimer.TimerTask.OnTimer - Exception {0}, {1}\n", loopName, ex.Message);
                     }
 
                     // Advancing from the previous target keeps a late event from delaying all the
                     // following ones.
-                    TimerLast += (long)interval;
+                    TimerLast += (long)loopInterval;
                 }
             }
             catch (Exception ex)
             {
-                DBG.MSG("KNmTimer.TimerTask - Exception {0}, {1}\n", name, ex.Message);
+                DBG.MSG("KNmTimer.TimerTask - Exception {0}, {1}\n", loopName, ex.Message);
             }
+            finally
+            {
+                // The loop owns its source: Stop from an OnTimer handler does not wait to dispose it.
+                cts.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Waits up to ms milliseconds. Returns true at once when ct is cancelled.
+        /// </summary>
+        private static bool WaitCancelled(CancellationToken ct, int ms)
+        {
+            return ct.WaitHandle.WaitOne(ms);
         }
     }
 }
